When a server error is turned into an exception, much of what the server reported is lost. If the error's type matches no exception class, callers get the generic exception and cannot tell which type was sent. The error's name and details cannot be read back as separate values either. An error that has a message but no type loses even its message.

Callers should be able to read the reported type, name and details from the exception itself, and an untyped error should keep its message. Errors that carry none of this should behave as they do today.

AsException receives a ServerError with a type, a message, a name and a list of details, and returns only an exception. The type's one job is to select a class, and the header comment says the base class is used when that type is missing, unknown, not derived from it or cannot be built. In the unknown case the caller holds a plain WorkflowManagerServerException with no record of which type was requested. The name and details only serve the localized message, so a caller wanting to branch on the name would have to pick it out of translated text.

There is a second loss in CreateException. Its first condition treats a null error and an error without a type alike, and both get the parameterless constructor. For a null error that is right, because there is nothing to pass on. For an untyped error, err.Message may well be filled in, and it is simply dropped, although the comment there says that every later path passes the message along.

I want to keep the reported values on the exception, and the Data dictionary that every .NET exception has fits this well. The obvious alternative is to add properties to WorkflowManagerServerException, but that widens a type other code probably derives from, just to hold values that only this conversion knows. Putting the type into the message text would be worse, because it changes what users may read and forces callers to parse it. Data leaves the message alone, and works the same whether the exception is a specific class or the generic one.

The recording belongs in AsException, right after CreateException returns. CreateException has several fallback returns, and doing it once in the caller covers all of them, including any added later. It must also come before the check on err?.Name, because an error without a name can still have a type and details worth keeping. The three keys become public constants on ServerErrorExtension, so code in the assembly need not repeat string literals.

Take an error with Type "JobLockedException", Message "Job J1 is locked", Name "JobLocked" and Details holding "J1", and suppose no class of that type name exists. Today the result is a generic exception whose Data gets nothing from this conversion. With the change, Data holds "JobLockedException" under "ServerErrorType", "JobLocked" under "ServerErrorName" and a one-element array with "J1" under "ServerErrorDetails". The class chosen and the localized message are the same as before.

Now take an error with Message "Service is busy" and everything else null. Today the first branch returns new WorkflowManagerServerException(), and "Service is busy" is gone. With the change, that branch is skipped and the new check on the type passes the message to the constructor that takes a string. If the message is null or empty as well, I keep the parameterless constructor, since its default text may differ from what an empty string gives. Callers will therefore notice a different message only for untyped errors that really have one.

Missing parts should leave no entry, so a caller can test for a key instead of checking for null or empty values. A null error adds nothing at all. I copy the details into an array rather than storing the list, so that later changes to the ServerError do not alter the exception. Strings and string arrays are also serializable, which matters because .NET Framework rejects Data values that are not. The header comment and the comment on the first branch both need to describe the new behaviour.

A test should pin down the unknown-type case with all three entries, and a known type to show that specific classes carry them too. It should also cover an untyped error with a message, an untyped error without one, and a null error with no entries added. One more case should change the Details list after conversion and check that the stored array stays as it was.

@@ -3,7 +3,8 @@
  * the class named by the error's type within the namespace of WorkflowManagerServerException. It
  * falls back to that base class when the type is missing or unknown, is not derived from it, or
  * cannot be built. When the error has a name, AsException then replaces the localized message with
- * text looked up by that name and filled with the error details.
+ * text looked up by that name and filled with the error details. The type, name and details that
+ * the server sent are also kept in the exception's Data, under the keys defined below.
  */
 using ArcGIS.Desktop.Internal.Workflow.Client.Exceptions;
 using ArcGIS.Desktop.Internal.Workflow.Client.Utilities;
@@ -27,6 +28,7 @@
         {
             // Never null here, since every path of CreateException constructs an exception.
             var exception = CreateException(err);
+            AddServerData(exception, err);
             if (exception != null && err?.Name != null)
             {
                 var localizedMessage = ServerStringResources.GetExceptionErrorMessage(err.Name, null);
@@ -46,11 +48,17 @@
 
         private static WorkflowManagerServerException CreateException(this ServerError err)
         {
-            // A null error or one without a type gives a base exception with no server message;
-            // every later path passes err.Message along.
-            if (err is null || String.IsNullOrEmpty(err.Type))
+            // A null error or one with neither type nor message gives a base exception with no
+            // server message; every later path passes err.Message along.
+            if (err is null || (String.IsNullOrEmpty(err.Type) && String.IsNullOrEmpty(err.Message)))
             {
                 return new WorkflowManagerServerException();
+            }
+
+            // Without a type there is no class to look up, but the message is still worth keeping.
+            if (String.IsNullOrEmpty(err.Type))
+            {
+                return new WorkflowManagerServerException(err.Message);
             }
 
             Logger.Log(() => $"Received error of type {err.Type}, turning into equivalent exception", VerbosityLevel.Debug, nameof(CreateException));
@@ -101,5 +109,31 @@
         /// same namespace.
         /// </summary>
         private static string namespacePrefix = typeof(WorkflowManagerServerException).Namespace;
+
+        // Keys into Exception.Data. The first two hold a string, the last one a string array.
+        public const string TypeDataKey = "ServerErrorType";
+        public const string NameDataKey = "ServerErrorName";
+        public const string DetailsDataKey = "ServerErrorDetails";
+
+        /// <summary>
+        /// Records what the server reported in the exception's Data. Parts that the server did not
+        /// send get no entry.
+        /// </summary>
+        private static void AddServerData(WorkflowManagerServerException exception, ServerError err)
+        {
+            if (!String.IsNullOrEmpty(err?.Type))
+            {
+                exception.Data[TypeDataKey] = err.Type;
+            }
+            if (!String.IsNullOrEmpty(err?.Name))
+            {
+                exception.Data[NameDataKey] = err.Name;
+            }
+            if (err?.Details != null && err.Details.Count > 0)
+            {
+                // A copy, so later changes to the error's list do not reach the exception.
+                exception.Data[DetailsDataKey] = err.Details.ToArray();
+            }
+        }
     }
 }
